A workout announces that it can be skipped for free only once in its whole life. If the exercise is then switched, or its time is extended well past the free-skip threshold, no second announcement comes when the new countdown gets there, and a screen that already shows the offer never learns that it has lapsed. The offer should follow the workout: announced each time it opens, reported when it lapses or the workout ends, and readable at any moment together with the time until it opens. How a workout counts down and completes stays the same.

The trouble sits in one boolean. OnUpdate looks at the free-skip condition only while isReadyToSkipInvoked is false, sends CharacterReadyToSkipExerciseEvent when a skippable exercise has less time left than exerciseFreeSkipTime, and then sets the flag to true. The lines I am replacing never set it back, and the comment beside them says as much: sent at most once per task.

That would be fine if one task always meant one exercise with one fixed end time, but it does not. UpdateDuration gives the person a new duration in the middle of the task, and SwitchExercise hands a new exercise to both the equipment and the person while the workout is running. The same task object lives on through both, and so does the spent flag.

Suppose the threshold is 60 seconds and a skippable exercise has run down to 59. The event goes out and the flag becomes true. Now the player switches to another skippable exercise with 300 seconds to go. When that one reaches 59 seconds, the present code finds the flag already true and skips the whole block, so nobody hears that the new exercise can be skipped for free. With the new lines the switch closes the offer, the updates between 300 and 60 seconds keep it closed, and the update at 59 seconds opens it and sends the event again, this time carrying the new exercise.

The second gap is the other direction. The event only says that the offer has begun. Take 40 seconds left with the offer already announced, then UpdateDuration with 120 seconds. I expect ChangeExerciseDuration to move the end time to match, though that still has to be checked in Person. Today nothing tells a listener that the offer is gone, and a screen opened after the event has no way to ask the task about it.

The smallest repair would be to reset the flag in SwitchExercise and UpdateDuration. I decide against it because it cures only the missing repeat. It also gets a small change of duration wrong: going from 40 seconds to 50 would send the event a second time although the offer never lapsed. What the flag really wants to be is a state, open or closed, derived from the exercise and the time left.

So isFreeSkipOpen replaces the flag and is publicly readable. RefreshFreeSkip works out whether the offer should stand, and SetFreeSkipOpen acts only when the answer differs from the current state. Opening sends the existing static event with the same three arguments as before, so its present listeners need no change. Both opening and closing raise freeSkipChanged on the task itself. I use a delegate type nested in the class, which gives subscribers the task and the new state.

I keep the static event for openings only. Giving it a second meaning would surprise its listeners, and a new static event type would need a class outside this task. A notification on the task instance is enough, since whoever cares about one workout can hold that task, and the subscription survives a switch because the task object does.

For a display that counts towards the offer I add timeToFreeSkip. With a threshold of 60 seconds and 90 seconds left it gives 30 seconds; with 40 seconds left it gives zero rather than a negative value. It gives null when the person is not in the Workout state, when the exercise is not skippable, or when the end time is the DateTime.MaxValue marker, because in those cases there is no moment to count towards.

The marker comparison is written out in the restoring constructor and twice in OnUpdate, and the new query would need it once more. I move it into HasEndTime and GetTimeUntilEnd. The constructor must still fall back to TimeSpan.Zero while the countdown falls back to TimeSpan.MaxValue, so the constructor asks HasEndTime first and keeps its own fallback. Neither result changes.

Order matters in OnUpdate. A restored workout may already be past its end on its first update. The present code sends the ready event and then ends the exercise; I refresh the offer before reading the time left, so that sequence stands, and the close follows once the exercise has been ended. Reading the time after the announcement also means that a listener which extends the workout in response is not answered with a stale remaining time.

Listeners that react by switching the exercise need care too. The present code sets its flag after sending, which would overwrite any reset made during the send. SetFreeSkipOpen stores the state first, and after the static event it checks that the state is still what it set. If a listener has closed the offer in the meantime, the outdated opening is not passed on to freeSkipChanged.

The closing points are the switch, an extension, the end and the abort. SwitchExercise closes at its very end, so a subscriber asking for timeToFreeSkip at that moment gets the answer for the new exercise. UpdateDuration refreshes only when the offer is open, so it can close it at once but never announce an opening outside an update. EndComplete closes whether or not the person's EndExercise succeeds, because the task may complete or be aborted either way. The cancel branch of OnAborted closes as well, in case the person has left the workout by another route.

One consequence I accept is that the offer follows the clock. If the system time is set back far enough during a workout, the time left rises above the threshold, the offer closes, and it is announced again later. That is consistent with the countdown, which uses the same DateTime.UtcNow. Switching between two exercises that are both already under the threshold also produces a close and then a fresh announcement on the next update, which is right because the event names the exercise.

Tests should pin down the 300-second switch with two ready events carrying different exercises, and the extension from 40 to 120 seconds with one close and a later second opening. They should also check that going from 40 to 50 seconds sends nothing, that an exercise of any other interrupt type never opens the offer, and that a workout restored after its end gives one opening, one close and a completed task. A last case should let a ready listener switch the exercise and check that the offer ends up closed until the next update.

@@ -3,7 +3,8 @@
  * pending on both sides and adds a TaskGoto child toward the equipment. When that child completes,
  * Task.Update restarts this task, and the pending state starts the real exercise. Updates then
  * count down to the person's exercise end time and end the exercise on both sides. Aborting ends a
- * running workout as skipped or cancels a pending one.
+ * running workout as skipped or cancels a pending one. While a workout runs, the task also tracks
+ * whether it can be skipped for free and reports each time that offer opens or closes.
  */
 using System;
 using Core;
@@ -36,19 +37,52 @@
             : base(person)
         {
 			this.equipment = equipment;
-            initialDuration = person.exerciseEndTime != DateTime.MaxValue.ToUniversalTime() ? person.exerciseEndTime - DateTime.UtcNow : TimeSpan.Zero;
+            initialDuration = HasEndTime() ? GetTimeUntilEnd() : TimeSpan.Zero;
             exercise = person.workoutExercise;
         }
 
 
 
         protected override bool isInterruptable { get { return false; } }
+
+        public delegate void FreeSkipChangedDelegate(TaskExercise task, bool isOpen);
+
+        /// <summary>
+        /// Raised when the free-skip offer opens, and when it closes because the exercise was
+        /// switched, extended, ended or aborted.
+        /// </summary>
+        public event FreeSkipChangedDelegate freeSkipChanged;
+
+        /// <summary>
+        /// True while the current exercise can be skipped for free.
+        /// </summary>
+        public bool isFreeSkipOpen { get; private set; }
+
+        /// <summary>
+        /// Time until the free-skip offer opens (zero once it is due), or null if no workout is
+        /// running, the exercise is not skippable or it has no real end time.
+        /// </summary>
+        public TimeSpan? timeToFreeSkip
+        {
+            get
+            {
+                if (person.state != PersonState.Workout || !IsSkippable() || !HasEndTime())
+                    return null;
+
+                var timeToOpen = GetTimeUntilEnd() - TimeSpan.FromSeconds(DataTables.instance.balanceData.Equipment.exerciseFreeSkipTime);
+                return timeToOpen > TimeSpan.Zero ? timeToOpen : TimeSpan.Zero;
+            }
+        }
 
 		public void UpdateDuration(TimeSpan newDuration)
 		{
             // contract - target state switch handles np switch.
             person.ChangeExerciseDuration(newDuration);
             initialDuration = newDuration;
+
+            // An open offer can only stay open or close here; openings are left to OnUpdate.
+            if (isFreeSkipOpen)
+                RefreshFreeSkip();
         }
 
         public void SwitchExercise(Exercise newExercise, TimeSpan? customDuration)
@@ -73,6 +107,9 @@
                 equipment.SwitchExercise(newExercise);
                 person.SwitchExercise(newExercise, initialDuration);
             }
+
+            // The offer belonged to the previous exercise; OnUpdate opens it again for the new one.
+            SetFreeSkipOpen(false);
         }
 		
 		#region Task Event Handlers
@@ -101,23 +138,11 @@
 
 		protected override UpdateResult OnUpdate(float dt)
 		{
-			// Time left until the exercise ends; the MaxValue end-time marker maps to
-			// TimeSpan.MaxValue, so the task never completes without a real end time.
-			var fullfilTime = person.exerciseEndTime != DateTime.MaxValue.ToUniversalTime() ? person.exerciseEndTime - DateTime.UtcNow : TimeSpan.MaxValue;
-
-            if (!isReadyToSkipInvoked)
-            {
-                if(exercise.interruptType == Exercise.InterruptType.ForBucks || exercise.interruptType == Exercise.InterruptType.ForFree)
-                {
-                    if(fullfilTime.TotalSeconds < DataTables.instance.balanceData.Equipment.exerciseFreeSkipTime)
-    	            {
-                        // Sent at most once per task, for skippable exercises, once the time left
-                        // drops below the free-skip threshold.
-                        EventSystem.StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Equipment, Exercise>.Send(person, equipment, exercise);
-                        isReadyToSkipInvoked = true;
-                    }
-                }
-            }
+			RefreshFreeSkip();
+
+			// Read after the refresh, because its listeners may change the workout. Without a real
+			// end time this is TimeSpan.MaxValue, so the task never completes.
+			var fullfilTime = GetTimeUntilEnd();
 
             if (fullfilTime.TotalSeconds <= 0)
 			{
@@ -125,7 +150,7 @@
                 
                 // The end time is read again after ending the exercise, and the task completes
                 // only if it is still not in the future; otherwise it keeps running.
-                fullfilTime = person.exerciseEndTime != DateTime.MaxValue.ToUniversalTime() ? person.exerciseEndTime - DateTime.UtcNow : TimeSpan.MaxValue;
+                fullfilTime = GetTimeUntilEnd();
 
 				if (fullfilTime.TotalSeconds <= 0)
 					return UpdateResult.Complete;
@@ -146,10 +171,57 @@
 			{
 				person.CancelPendingExercise(false);
 				equipment.CancelPendingExercise(exercise, false);
+				// Still open only if the person has left a running workout some other way.
+				SetFreeSkipOpen(false);
 			}
 		}
 
 		#endregion
+
+        private bool HasEndTime()
+        {
+            return person.exerciseEndTime != DateTime.MaxValue.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time until the exercise end time, negative once it has passed, or TimeSpan.MaxValue if
+        /// the end time is the DateTime.MaxValue marker.
+        /// </summary>
+        private TimeSpan GetTimeUntilEnd()
+        {
+            return HasEndTime() ? person.exerciseEndTime - DateTime.UtcNow : TimeSpan.MaxValue;
+        }
+
+        private bool IsSkippable()
+        {
+            return exercise.interruptType == Exercise.InterruptType.ForBucks || exercise.interruptType == Exercise.InterruptType.ForFree;
+        }
+
+        private void RefreshFreeSkip()
+        {
+            SetFreeSkipOpen(IsSkippable() && GetTimeUntilEnd().TotalSeconds < DataTables.instance.balanceData.Equipment.exerciseFreeSkipTime);
+        }
+
+        private void SetFreeSkipOpen(bool open)
+        {
+            if (isFreeSkipOpen == open)
+                return;
+
+            // Stored before anything is sent, so that a listener may switch the exercise.
+            isFreeSkipOpen = open;
+
+            if (open)
+            {
+                EventSystem.StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Equipment, Exercise>.Send(person, equipment, exercise);
+
+                // A listener has closed the offer again, and that has already been reported.
+                if (!isFreeSkipOpen)
+                    return;
+            }
+
+            if (freeSkipChanged != null)
+                freeSkipChanged(this, open);
+        }
 
         private void EndComplete(bool skip)
         {
@@ -158,6 +230,9 @@
             {
                 equipment.EndExercise(exercise, false);
             }
+
+            // Closed even if the person's EndExercise fails, as the task may finish regardless.
+            SetFreeSkipOpen(false);
         }
 
         private void SetupInitialDuration(Exercise exercise, TimeSpan? customDuration)
@@ -175,6 +250,5 @@
         private Equipment equipment;
         private TimeSpan initialDuration;
         private Exercise exercise;
-        private bool isReadyToSkipInvoked = false;
     }
 }
